The profile page describes its six sections as collapsible, but they cannot be collapsed. Tapping a section that is already open clears it and fetches its records again, so the only way to fold a long list is to leave the page. A second tap made while a section is still loading starts another fetch. Both fetches then append their results, which can show the same rows twice. Tapping an open section should close it, and taps made during a load should be ignored. Users also want a single action that closes every open section at once.

The page holds six `ProfileSection` objects. Each one is built by `InitSectionOfType` with a single group whose key is a `LearningItemGroup` with `Selected = false` and an empty item list. Tapping a group runs `DoExpandClicked`. That handler sets `category.Key.Selected = true`, awaits `PopulateCategoryItems`, and sets `Selected = true` again. `PopulateCategoryItems` clears the group and then appends whatever `GetChildItems` returns for the group's Id. Nothing in this path checks whether the group is already open. An open group and a closed group get exactly the same treatment, so the header comment's "one collapsible group each" describes intent, not behaviour.

The `Selected` flag already means "this group is open". It goes to true on expand and is never set back to false anywhere in these lines. The view probably uses it for the expanded state of the header. So the state needed for a toggle already exists. The handler just never reads it.

There is a second problem in the same handler. `PopulateCategoryItems` clears the group before its await, and `DoExpandClicked` is async void with no guard. Suppose the Planned Learning group is tapped twice in quick succession. Both calls run `profileCategory.Clear()` before either fetch returns. When the first fetch completes it appends its rows. When the second completes it appends the same rows again, so the group ends up with every record twice. The comment above the clear claims "repeated taps do not duplicate rows". That holds only for taps spaced apart, not for taps during a load.

The fix has three parts. I toggle on `Selected`. I keep a set of group Ids whose items are being fetched and ignore taps on those groups. I add a command that folds every open section. The Ids come from `formType.ToString()`, so they are distinct per section and stable across rebuilds. A `HashSet<string>` keyed on them is enough. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

I considered tracking open groups in a separate collection instead of reading `Selected`. That would duplicate state the view already binds to, and the two could drift. For example, `InitSections` rebuilds every group with `Selected = false` on a refresh, and a separate set would need resetting there too. Reading the flag keeps one source of truth. I also considered putting the guard inside `PopulateCategoryItems`. The Records partial probably calls that method directly to reload a category after a record changes. That reload should still happen even though no tap is involved, so the guard belongs in the tap handler alone.

With the new code, `DoExpandClicked` first returns if the group's Id is in the loading set. If `Selected` is already true, it collapses the group and returns. Otherwise it adds the Id to the loading set and runs the existing sequence: set `Selected`, await the population, set `Selected` again. The Id comes out of the set in a `finally` block. If `GetChildItems` throws, the Id is still released and the group is not stuck ignoring taps. The exception still escapes the async void method as it does today. In that failure case the group keeps `Selected = true` with whatever was loaded, possibly nothing. The next tap collapses it and the one after reloads it, which is a reasonable recovery path.

Collapsing lives in one helper so the tap path and the collapse-all path behave identically. The helper clears the group's items and sets `Selected` to false. It also clears `SelectedMenuItem` when the selected row belongs to the group being closed. The `SelectedMenuItem` setter unmarks the old item before swapping, so assigning null leaves nothing marked. Without this step the highlight would stay on a row that is no longer shown, and reopening the group would build fresh item objects anyway. The membership test uses `Contains` on the group. The group supports `Add` and `Clear`, so it is almost certainly a collection of `ExpandableProfileItem`, and `System.Linq` is imported in any case.

The collapse-all command walks the six section properties and the groups in each section's `Categories`. It collapses any group that is open and not currently loading. Skipping loading groups matters. If such a group were cleared and set to false mid-fetch, the pending fetch would refill it and `DoExpandClicked` would mark it selected again after the await, undoing the collapse anyway. I deliberately do not iterate the `Categories` property on the view model. Its own comment says it only holds the group of the last section built, so walking it would fold only the notes section. The section properties are assigned in the constructor through `InitSections` and are never set to null in these lines, so no null check is needed. `section.Categories` is probably a typed collection of groups, since `InitSectionOfType` adds `NewGrouping` instances to it. That still has to be confirmed when compiling.

The command is a new `DelegateCommand` property next to the existing ones, and it is created in `InitCommands` with the others. The page's XAML will need to bind a button to it before users can reach it. Nothing else changes for callers. `ExpandClicked` keeps its type and parameter, and `PopulateCategoryItems` keeps its signature and behaviour. The Records partial's calls to `InitSections` and `PopulateCategoryItems` compile and act as before.

Here is the simple case with the current code. Tap Peer Discussion once: its group is cleared, `Selected` becomes true, and say three items arrive. Tap again: the group is cleared, refetched, and ends with the same three items and `Selected` true. With the change, the second tap finds `Selected` true, empties the group, sets `Selected` to false, and fetches nothing. A third tap behaves like the first.

Now the overlapping case. The MCQ group is tapped, and before `GetChildItems("MCQ")` returns it is tapped again. Today both calls clear and both append, so two results come back as four rows. With the change, the second tap sees "MCQ" in the loading set and returns at once, leaving two rows.

Two comments become false or incomplete and need mending. The file header says tapping always clears and refills, so it should describe the toggle and the collapse-all command. The comment in `PopulateCategoryItems` promises that repeated taps do not duplicate rows, and now the accurate claim is that reopening a collapsed group does not. The comment inside `DoExpandClicked` about setting `Selected` twice still describes the load path and stays attached to it.

A test should pin down four behaviours. Two taps on one group leave it empty with `Selected` false and call the fetch exactly once. A tap during a pending fetch calls the fetch only once and yields no duplicate rows. Collapse-all folds every open group except one still loading, which ends open with its items. Collapsing a group that contains `SelectedMenuItem` leaves `SelectedMenuItem` null and that item's `Selected` flag false. A refresh through `OnNavigatedTo` with the sections flag should still produce six closed, empty groups, because `InitSections` builds them fresh.

@@ -3,9 +3,11 @@
  * collapsible group each, and exposes commands that navigate to editing, record options, export
  * and info pages. The constructor runs InitUserInfo, InitCommands and InitSections in that order,
  * and OnNavigatedTo can rerun the first or the last of these when the caller sets the matching
- * flag. Each group starts empty. Tapping it runs DoExpandClicked, which clears the group and
- * refills it through GetChildItems using the group's Id, so the Id set in InitSectionOfType must
- * match the case labels in PopulateCategoryItems.
+ * flag. Each group starts empty. Tapping a closed group runs DoExpandClicked, which clears the
+ * group and refills it through GetChildItems using the group's Id, so the Id set in
+ * InitSectionOfType must match the case labels in PopulateCategoryItems. Tapping an open group
+ * closes it again, taps on a group that is still loading are ignored, and CollapseAllSections
+ * closes every open section at once.
  */
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Models.Analytic;
@@ -52,6 +54,12 @@
         private bool _hideForSubscribers;
 
         /// <summary>
+        /// Ids of the groups whose items are still being fetched. Taps on such a group, and the
+        /// collapse-all command, leave it alone until the fetch finishes.
+        /// </summary>
+        private readonly HashSet<string> _loadingSectionIds = new HashSet<string>();
+
+        /// <summary>
         /// Maps each of the six section types to the title shown on its group. It must be filled
         /// before InitSectionOfType runs, because a missing key throws KeyNotFoundException.
         /// </summary>
@@ -172,6 +180,7 @@
         public DelegateCommand<string> OpenComponentInfo { get; set;}
         public DelegateCommand SimpleExpandClicked { get; set;}
         public DelegateCommand AddNewRecord { get; set;}
+        public DelegateCommand CollapseAllSections { get; set; }
 
         #endregion
 
@@ -222,6 +231,7 @@
             ClosePage = new DelegateCommand(DoClosePageAsync);
             AddNewRecord = new DelegateCommand(DoOpenRecordOptionsAsync);
             EditProfile = new DelegateCommand(DoOpenEditProfileAsync);
+            CollapseAllSections = new DelegateCommand(DoCollapseAllSections);
             // ExpandClicked receives the tapped group and ItemClicked receives the tapped row, and
             // both handlers are async void.
             ExpandClicked = new DelegateCommand<NewGrouping<LearningItemGroup, ExpandableProfileItem>>(DoExpandClicked);
@@ -286,17 +296,74 @@
 
         private async void DoExpandClicked(NewGrouping<LearningItemGroup, ExpandableProfileItem> category)
         {
+            var id = category.Key.Category.Id;
+            // A tap that arrives while this group's items are still loading is ignored, so the
+            // load is neither undone halfway nor started a second time.
+            if (_loadingSectionIds.Contains(id))
+                return;
+
+            // A group that is already open closes instead of reloading.
+            if (category.Key.Selected)
+            {
+                CollapseCategory(category);
+                return;
+            }
+
             // Selected is set before the load and again after the await, so the group ends marked
             // selected whatever happened to the flag while its items loaded.
-            category.Key.Selected = true;
-            await PopulateCategoryItems(category);
-            category.Key.Selected = true;
+            _loadingSectionIds.Add(id);
+            try
+            {
+                category.Key.Selected = true;
+                await PopulateCategoryItems(category);
+                category.Key.Selected = true;
+            }
+            finally
+            {
+                _loadingSectionIds.Remove(id);
+            }
         }
 
         private async void DoItemClicked(ExpandableProfileItem item)
         {
             // A record opens in its form, an MCQ in its result.
             await TappedRecord(item);
+        }
+
+        /// <summary>
+        /// Empties the group and marks it unselected. If the selected row belongs to it, the
+        /// selection is dropped too, so no hidden row stays marked.
+        /// </summary>
+        private void CollapseCategory(NewGrouping<LearningItemGroup, ExpandableProfileItem> category)
+        {
+            if (SelectedMenuItem != null && category.Contains(SelectedMenuItem))
+                SelectedMenuItem = null;
+
+            category.Clear();
+            category.Key.Selected = false;
+        }
+
+        /// <summary>
+        /// Closes every open group across the six sections. It walks the section properties rather
+        /// than Categories, which only holds the last section built. Groups that are still loading
+        /// and groups that are already closed are skipped.
+        /// </summary>
+        private void DoCollapseAllSections()
+        {
+            var sections = new[]
+            {
+                SectionPlanned, SectionUnplanned, SectionMcqModules,
+                SectionPeerDiscussion, SectionReflectiveAccount, SectionNotes
+            };
+
+            foreach (var section in sections)
+            {
+                foreach (var category in section.Categories)
+                {
+                    if (category.Key.Selected && !_loadingSectionIds.Contains(category.Key.Category.Id))
+                        CollapseCategory(category);
+                }
+            }
         }
 
         /// <summary>
@@ -308,7 +375,7 @@
             var profileCategory = Categories
                 .FirstOrDefault(c => c.Key.Category.Id == category.Key.Category.Id) ?? category;            
             // Clearing before the await empties the group while items are fetched. Each expand
-            // reloads from scratch, so repeated taps do not duplicate rows.
+            // reloads from scratch, so reopening a closed group does not duplicate rows.
             profileCategory.Clear();
             // Every case fetches with the same Id and appends the results. An Id outside the six
             // labels leaves the group empty.
